The key manager can hold only one client certificate. When a server asks for a client certificate, it answers with that one alias whatever key types and issuers the server names, so a device with, say, an RSA and an EC certificate cannot serve both kinds of server from one manager.

Callers should be able to build a manager from several aliases, most preferred first, through `FromAliases`, and have it offer the certificate that suits the request, or the first one if none does. Listing client aliases should report the matching ones. `FromAlias` should still always offer its single certificate.

The manager is built around one alias, one private key and one certificate chain, each held in its own field. `ChooseClientAlias` receives the server's key types and accepted issuers but looks at neither: it returns `_alias`. `GetCertificateChain` and `GetPrivateKey` likewise ignore the alias they are given, which is harmless while there is only one thing to return. `GetClientAliases` returns null, so the manager never says what it holds. The limit is in the stored state, and everything else follows from it.

The three values belong together, so I group them in a small private nested class and let the manager hold an array of those. Three parallel arrays would also work, but every lookup would then have to carry an index between them. Putting several single-certificate managers behind an outer one is possible too, yet each inner manager would still ignore key types and issuers, so the selection would have to be written anyway and would sit further from the data it needs.

For construction I add `FromAliases`, taking an array in order of preference, and let `FromAlias` hand it a one-element array. The REST client factory calls `KeyStoreKeyManager.FromAlias(alias, Application.Context)`, and that call keeps its signature and its result type. The chain and key are still fetched in the same order for each alias, and a missing chain or key still raises `CertificateException` with the same text. The `ToArray` call matters here: it forces the key chain lookups to run inside the existing try block, so `KeyChainException` and `InterruptedException` are still wrapped as they are now.

If one of several aliases cannot be loaded, the whole construction fails. I prefer that to silently dropping it, because a missing certificate would otherwise only show up later, as the wrong one being offered in a handshake. An empty array gets its own `CertificateException`, since the manager relies on having a first certificate to fall back on.

Selection has two conditions. The private key's algorithm must equal the requested key type, and some certificate in the chain must have been issued by one of the named issuers. I check the whole chain and not only the leaf, because a server may name a root while our leaf is signed by an intermediate. A null or empty issuer list means the server does not restrict issuers, so it excludes nothing. I call `Equals` on the server's principal with the certificate's `IssuerX500Principal`, which leaves name comparison to the platform instead of comparing formatted strings.

`ChooseClientAlias` walks the key types in the order the server gives them, and within each type it follows the order the caller gave the aliases. If nothing matches, it returns the first alias. The existing comment says we always want to tell the server about our client certificate, and I keep that intent: returning null would mean sending no certificate in cases where one is sent today. The fallback also covers key type names that are not plain algorithm names, and servers whose issuer list is incomplete. The comment is reworded to say that we now choose, but still always answer.

Take a device with an RSA certificate under "device-rsa" and an EC one under "device-ec", and a server that asks for the key type "EC" with no issuers. Today a caller has to pick one of the two, and with `FromAlias("device-rsa", context)`, `ChooseClientAlias` returns "device-rsa", which is no use to that server. With `FromAliases` given "device-rsa" and then "device-ec", the RSA entry is skipped because its algorithm is not "EC", and the answer is "device-ec". `GetCertificateChain("device-ec")` and `GetPrivateKey("device-ec")` then return the chain and key of that same entry, so the two cannot get mixed up.

With the same two aliases and a request for "EC" then "RSA", the answer is again "device-ec", because the server's order comes before ours. For a request naming only "DSA", nothing matches and the answer is "device-rsa". A manager from `FromAlias("device-rsa", context)` returns "device-rsa" in all three cases, as it does now, since its only entry is both the sole possible match and the fallback.

The chain and key lookups also fall back to the first entry when the alias is unknown. Returning null would be stricter, but a single-certificate manager currently answers for any alias, and I see no reason to alter that here. `GetClientAliases` does change for everyone: it now returns the aliases that match the key type and issuers, and null only when none do. It has no fallback, because it is asked what matches rather than what to send. The server-side methods stay as they are, since this class only acts for a client.

Tests should pin down the choice by key type, the server's order winning over ours, an issuer found higher in the chain, null and empty issuer lists, and the fallback to the first alias. They should also check that the chain and key belong to the chosen alias, that a single-alias manager offers its alias even for a foreign key type, and that an empty alias array is refused. The constructor is private and the key chain needs a device, so these probably have to be instrumented tests with installed certificates.

@@ -18,15 +18,31 @@
         /// <returns></returns>
         public static KeyStoreKeyManager FromAlias(string alias, Context context)
         {
+            return FromAliases(new[] { alias }, context);
+        }
+
+        /// <summary>
+        /// Initialises the key manager from several client certificate aliases, most preferred first.
+        /// The first one is offered when none suits what the server asks for.
+        /// </summary>
+        public static KeyStoreKeyManager FromAliases(string[] aliases, Context context)
+        {
+            if (aliases.Length == 0)
+                throw new CertificateException("No certificate alias specified");
+
             try
             {
-                var certChain  = KeyChain.GetCertificateChain(context, alias);
-                var privateKey = KeyChain.GetPrivateKey(context, alias);
+                var certificates = aliases.Select(alias => new ClientCertificate
+                {
+                    Alias      = alias,
+                    CertChain  = KeyChain.GetCertificateChain(context, alias),
+                    PrivateKey = KeyChain.GetPrivateKey(context, alias)
+                }).ToArray();
 
-                if (certChain == null || privateKey == null)
+                if (certificates.Any(c => c.CertChain == null || c.PrivateKey == null))
                     throw new CertificateException("Can't access certificate from keystore");
 
-                return new KeyStoreKeyManager(alias, privateKey, certChain);
+                return new KeyStoreKeyManager(certificates);
             }
             catch (KeyChainException e)
             {
@@ -38,24 +54,44 @@
             }
         }
 
-        private readonly string                 _alias;
-        private readonly IPrivateKey            _privateKey;
-        private readonly X509Certificate[]      _certChain;
+        private class ClientCertificate
+        {
+            public string               Alias;
+            public IPrivateKey          PrivateKey;
+            public X509Certificate[]    CertChain;
+        }
 
-        private KeyStoreKeyManager(string alias, IPrivateKey privateKey, X509Certificate[] certChain)
+        private readonly ClientCertificate[]    _certificates;
+
+        private KeyStoreKeyManager(ClientCertificate[] certificates)
         {
-            _certChain = certChain;
-            _privateKey = privateKey;
-            _alias = alias;
+            _certificates = certificates;
+        }
+
+        private ClientCertificate Find(string alias)
+        {
+            return _certificates.FirstOrDefault(c => c.Alias == alias) ?? _certificates[0];
+        }
+
+        private ClientCertificate[] Match(string keyType, IPrincipal[] issuers)
+        {
+            var anyIssuer = issuers == null || issuers.Length == 0;
+
+            return _certificates
+                .Where(c => c.PrivateKey.Algorithm == keyType)
+                .Where(c => anyIssuer || c.CertChain.Any(cert => issuers.Any(i => i.Equals(cert.IssuerX500Principal))))
+                .ToArray();
         }
 
         /// <summary>
         /// Called when the server our client is talking to requests a client certificate.
-        /// We always want to tell them about our client certificate.
+        /// We pick the one that suits the request, but always want to tell them about a client certificate.
         /// </summary>
         public override string ChooseClientAlias(string[] keyType, IPrincipal[] issuers, Socket socket)
         {
-            return _alias;
+            var match = keyType.SelectMany(type => Match(type, issuers)).FirstOrDefault();
+
+            return (match ?? _certificates[0]).Alias;
         }
 
         /// <summary>
@@ -65,7 +101,7 @@
         /// <returns></returns>
         public override X509Certificate[] GetCertificateChain(string alias)
         {
-            return _certChain;
+            return Find(alias).CertChain;
         }
 
         /// <summary>
@@ -73,7 +109,7 @@
         /// </summary>
         public override IPrivateKey GetPrivateKey(string alias)
         {
-            return _privateKey;
+            return Find(alias).PrivateKey;
         }
 
         public override string ChooseServerAlias(string keyType, IPrincipal[] issuers, Socket socket)
@@ -83,7 +119,9 @@
 
         public override string[] GetClientAliases(string keyType, IPrincipal[] issuers)
         {
-            return null;
+            var aliases = Match(keyType, issuers).Select(c => c.Alias).ToArray();
+
+            return aliases.Length > 0 ? aliases : null;
         }
 
         public override string[] GetServerAliases(string keyType, IPrincipal[] issuers)
